Two of the tests here don't check what their comments say they check.

The roll-pounce test means to show that turning on `EnableYippeeRollPounce` without a `rollDirection` gives no cry. But its first roll jump already leaves the animation at None. So the jump after the option is turned on is not a roll at all, and the jump with the option off is never checked.

The unload test drives the charged leap and the roll through a single `Jump` with `rollDirection` at 0. A roll hook that survived unloading would still go unnoticed.

Each branch should be exercised under the exact conditions its claim is about.

The roll-pounce test sets `animation` to Roll and calls `Jump` with the option off, without asserting anything. It then turns `EnableYippeeRollPounce` on and calls `Jump` again before the first `Assert.Empty(Cries())`.

The test's own later comment says a roll jump leaves the animation at None. So by the second call the slugcat is no longer rolling. That call reaches the roll branch with the option on and `rollDirection` 0 only in the test author's mind. In practice it runs with `animation` None, `rollDirection` 0 and the option on.

Cries are empty, but they would be empty even if the hook ignored `rollDirection` entirely. They would also be empty if it cried on any roll once the option is on, because there is no roll.

The first call, the only one made with the option off, is never followed by an assertion of its own. Taken together, the two halves of the claim "cries once enabled, and only with a rollDirection" are not pinned down. Only the final positive case is.

The unload test has a related weakness. It sets `superLaunchJump` to 20 and `animation` to Roll on the same slugcat, then calls `Jump` once. Which branch the game takes when both are set is up to the game's body. Probably only one of them runs its full path.

More importantly, `rollDirection` is never set, so it starts at 0 and the final check `slugcat.rollDirection == 0` compares 0 with 0. The roll-pounce cry needs a `rollDirection`. A roll hook that was still attached after `plugin.enabled = false` would therefore stay silent in this test, and `Assert.Empty(Cries())` would pass either way. The test also never checks that the roll leaves `animation` at None, which is the other piece of state the first roll test treats as the game's own.

The fix I want is for every call to set up exactly the state its claim is about. Because a roll jump resets the animation, each roll jump has to start from a fresh roll. I will put that into one small private helper next to `AssertCry`. It sets `animation` to Roll, sets `rollDirection` to the value passed, and calls `Jump`, with a comment saying why the roll is set every time.

The roll test then becomes three roll jumps:
- With the option off and `rollDirection` 1, followed by an empty-cries assertion. This is the case that would cry if the option were not consulted.
- With the option on and `rollDirection` 0, followed by another empty-cries assertion.
- With the option on and `rollDirection` 1, followed by the existing `AssertCry(0.8f, 0.85f)` and the existing check that `rollDirection` and `animation` end at 0 and None.

The old inline comment about setting the roll again becomes false once the helper carries that duty. I replace it with comments stating what each negative case shows.

I considered simply resetting `animation` inline before the second jump, as the test already does before the third. That repeats two assignments and a call in two tests and in three places in the roll test. It is exactly the kind of repetition that produced the original slip. A helper named for the thing it performs is easier to get right.

For the unload test, I split the single combined call into one step per branch, each with the fields that would make it cry if its hook survived:
- A `Jump` with `superLaunchJump` 20, then a check that it is reset to 0.
- A roll jump with `rollDirection` 1, then a check that `rollDirection` and `animation` end at 0 and None.
- `wantToJump` set just before `ClassMechanicsArtificer`, then a check on both `pyroJumpped` and `pyroJumpDropLock`, matching what the Artificer test asserts for the hooked path.
- The scavenger call as before, with its velocity check.

At the end it asserts that no cry was recorded and that `TimeBasedExecutor.Actions` is empty. The elite scavenger test already uses that second check to show a cry did not go through the queue. After unloading, nothing should be queued there either.

An example makes the difference concrete. Today, if unloading forgot the roll-pounce hook, the unload test still runs its only `Jump` with `rollDirection` 0. The hook's condition fails, `Cries()` is empty, and the test passes.

With the new lines, the roll step runs with `animation` Roll, `rollDirection` 1 and the option on. A forgotten hook would record a cry on `slugcat.mainBodyChunk`, and `Assert.Empty(Cries())` fails.

The same holds in the roll test. Today a hook that checks only the option would pass the second call, because the animation is already None. With the new lines, that call is a real roll with `rollDirection` 0, so such a hook would cry and fail the assertion.

I am also sharpening the blocked Artificer case. Today it checks only that no cry is made and that `pyroJumpped` stays false while a body is on the back. The jump that succeeds sets `pyroJumpDropLock` to 40. So the blocked call should leave it at 0, the value a fresh `Player` holds before any bomb jump.

Asserting the pair `(false, 0)` mirrors the `(true, 40)` check that follows. It would catch a hook that skipped the flag but still ran part of the jump. This adds a check and loosens none.

Setting `wantToJump` right before `ClassMechanicsArtificer` in the unload test, instead of before the jumps, keeps that step independent of whatever the earlier `Jump` calls do to it. Probably they leave it alone, since the current test relies on that. But the ordering no longer matters.

The header comment describes the last test as repeating "the same calls". I reword it to say that the test drives each hooked branch on its own, with the fields that would make it cry, and checks that nothing cries or is queued and that the state is what the game's own code leaves.

No fixture, plugin option or production name changes. The helper is private to the test class. The leap and elite scavenger tests stay as they are.

@@ -3,8 +3,9 @@
  * roll pounce, the Artificer bomb jump and the elite scavenger jump. Each test sets the fields
  * that the branch reads, calls the game method, and then checks both the cry and the state that
  * the method's own body must still set. The constructor first asserts that loading the plugin
- * wrote nothing to the captured error stream. The last test unloads the plugin and checks that the
- * same calls leave the state the game's own code would leave.
+ * wrote nothing to the captured error stream. The last test unloads the plugin, drives each hooked
+ * branch on its own with the fields that would make it cry, and checks that nothing cries or is
+ * queued and that each call leaves the state the game's own code would leave.
  */
 using MyUnityGameMod1;
 using UnityEngine;
@@ -29,6 +30,14 @@
         Assert.Equal((slugcat.mainBodyChunk, volume, pitch), (cry.chunk, cry.volume, cry.pitch));
     }
 
+    void RollJump(int rollDirection)
+    {
+        // A roll jump leaves the animation at None, so every roll jump starts from a fresh roll.
+        slugcat.animation = Player.AnimationIndex.Roll;
+        slugcat.rollDirection = rollDirection;
+        slugcat.Jump();
+    }
+
     [Fact]
     public void ChargedLeapsCryWithTheLaunchVolumeAndPitch()
     {
@@ -47,16 +56,15 @@
     [Fact]
     public void RollPouncesCryOnceEnabled()
     {
-        slugcat.animation = Player.AnimationIndex.Roll;
-        slugcat.Jump();
+        // With the option off, even a roll that has a rollDirection makes no cry.
+        RollJump(1);
+        Assert.Empty(Cries());
         options.EnableYippeeRollPounce.Value = true;
-        slugcat.Jump();
+        // With the option on, a roll without a rollDirection makes no cry either; the cry needs
+        // both the option and a rollDirection.
+        RollJump(0);
         Assert.Empty(Cries());
-        // The roll is set again because a roll jump leaves the animation at None; the cry needs
-        // the option on and a rollDirection.
-        slugcat.animation = Player.AnimationIndex.Roll;
-        slugcat.rollDirection = 1;
-        slugcat.Jump();
+        RollJump(1);
         AssertCry(0.8f, 0.85f);
         Assert.Equal((0, Player.AnimationIndex.None), (slugcat.rollDirection, slugcat.animation));
     }
@@ -69,7 +77,7 @@
         slugcat.onBack = new Player(room);
         slugcat.ClassMechanicsArtificer();
         Assert.Empty(Cries());
-        Assert.False(slugcat.pyroJumpped);
+        Assert.Equal((false, 0), (slugcat.pyroJumpped, slugcat.pyroJumpDropLock));
         slugcat.onBack = null;
         slugcat.ClassMechanicsArtificer();
         AssertCry(1f, 1.15f);
@@ -97,14 +105,20 @@
     {
         plugin.enabled = false;
         options.EnableYippeeRollPounce.Value = true;
+        // Each branch runs on its own call, with the fields that would make it cry if its hook
+        // were still attached.
         slugcat.superLaunchJump = 20;
-        slugcat.animation = Player.AnimationIndex.Roll;
+        slugcat.Jump();
+        Assert.Equal(0, slugcat.superLaunchJump);
+        RollJump(1);
+        Assert.Equal((0, Player.AnimationIndex.None), (slugcat.rollDirection, slugcat.animation));
         slugcat.wantToJump = true;
-        slugcat.Jump();
         slugcat.ClassMechanicsArtificer();
+        Assert.Equal((true, 40), (slugcat.pyroJumpped, slugcat.pyroJumpDropLock));
         scavenger.actOnJump.bestJump = new() { vel = new Vector2(3, 9) };
         scavenger.Jump();
+        Assert.Equal(9f, scavenger.mainBodyChunk.vel.y);
         Assert.Empty(Cries());
-        Assert.Equal((0, 0, true, 9f), (slugcat.superLaunchJump, slugcat.rollDirection, slugcat.pyroJumpped, scavenger.mainBodyChunk.vel.y));
+        Assert.Empty(TimeBasedExecutor.Actions);
     }
 }
